The delete path for planned dishes is checked in one direction only. The single deletion test removes a lunch booking and confirms that the other rows survive. Nothing checks what happens when the meal key is the one that decides, as with a supper booked for the same day and recipe as a lunch. Nothing checks a delete that matches no booking at all, where the recipe or the day is wrong. A delete that ignored the meal, or that fell back to a broader match when nothing fitted exactly, would pass today. We want these cases covered on the same four bookings.

The deletion test books four dishes and then deletes one. Recipes 10 and 11 are lunch for tomorrow, recipe 10 is supper for tomorrow, and recipe 10 is lunch the day after. The delete is `DeleteRecommandReciple(day, RecipleTimeType.LUNCH, 10)`. The test then asserts that tomorrow's lunch is only 11, tomorrow's supper is still 10 and the next day's lunch is still 10. That proves a lunch delete leaves the other recipe, the supper and the other day alone. It only ever sends `LUNCH` and a recipe that is booked.

Two kinds of mistake in the delete would survive this. The first is a delete that filters on day and recipe but treats the meal loosely. For example, it might always target lunch, or map the meal argument wrongly. Deleting lunch 10 removes the right row whether or not the meal is honoured, because the supper assertion only catches one direction. If supper deletes were routed to lunch, the current test would never know. The second is a delete that does something when nothing matches. It might widen to the day, or remove the first row it finds for the recipe. The current test always names a row that exists, so it cannot tell.

Both gaps need the same four bookings, because the comment already explains that they differ in recipe, meal and day. So I want the seeding in one place rather than copied into each test. I am moving it into a private static helper next to `PlanLunch`. It takes the open `TestDatabase`, runs `RecommendationTests.Plan`, adds the four `RecipleBook` rows through `RecommandRecipleDA.AddRecommandReciple` exactly as now, and returns the day. The existing test keeps every assertion it has and only swaps its setup for a call to the helper.

I keep the `TestDatabase` inside each test's own `using` block and pass it in, rather than opening it in the helper. `PlanLunch` owns its database because it returns plain ids. The delete tests keep reading through a fresh `RecommandRecipleDA` after the delete, so the database must stay open past the seeding. A helper that disposed it would break that.

The first new case deletes the supper: `DeleteRecommandReciple(day, RecipleTimeType.SUPPER, 10)`. It has the same day and the same recipe as the lunch booking of 10, so only the meal separates the rows. Afterwards `GetSupper(day)` must be empty. Tomorrow's lunch must still hold both 10 and 11, and the next day's lunch must still hold 10. Under a correct delete, tomorrow's lunch reads back as the ids 10 and 11. Under a delete that ignores the meal and always hits lunch, it would read back as 11 alone, and the supper would still be there. Both assertions would fail.

Tomorrow's lunch now holds two rows, so `Assert.Single` no longer fits. I don't want the test to depend on the order the data layer returns rows in. So I project to `RecipleId`, order the ids and compare with `new[] { 10, 11 }` through `Assert.Equal`. That uses the xunit enumerable overload with `int` inferred, and `System.Linq` is already imported. No new import is needed.

The second new case sends two deletes that match nothing. One is lunch of recipe 12 tomorrow: the recipe is not booked at all, although the plan data probably defines it, since the other tests work with dishes from 10 upward. The other is lunch of recipe 10 two days ahead: the recipe is booked, but not on that day. Each targets a different key. The first checks that the recipe filter cannot be skipped, and the second checks the same for the day filter. All four bookings must remain afterwards. Tomorrow's lunch reads 10 and 11, tomorrow's supper reads 10, and the next day's lunch reads 10. If the delete fell back to the day alone, the first call would empty tomorrow's lunch. If it fell back to the recipe, the second call would take off one of the 10 rows.

I use one manager instance for both calls, since nothing in the test suggests the manager holds state that matters. Whether the delete raises an error when no row matches is an open question; this test states that it must not, and that it must leave the rows alone. I think that is the right contract for a user removing a dish that was already gone. If the manager probably throws today, the test will show it, and that is a real finding rather than something to loosen.

I am not touching the planning tests. `PlanLunch`, the staple-energy case, the count-rule case and the draw-exhaustion case stay as they are. The draw-exhaustion test also books through planning and clears `RecipleBook` itself, but it opens its own database, so the shared seeding does not reach it. The file's header comment currently describes "deleting one planned dish". Once there are three delete tests keyed on day, meal and recipe, that is no longer accurate. I am rewording it and mentioning the new seeding helper beside `PlanLunch`. The inline comment about the four bookings moves into the helper and now speaks of each delete rather than "the delete below".

Not every combination is covered by this. There is no delete of a supper for a recipe booked only at lunch, and there is no repeated delete of the same row. The two new cases already pin each of the three keys from the side the existing test leaves open: the meal by a matching delete, and the recipe and day by deletes that match nothing. I would rather keep the file focused than enumerate the whole grid.

@@ -1,8 +1,10 @@
 /*
  * Tests RecommendStrategy's lunch planning on the RecommendationTests.Plan data, changing one
  * thing at a time: the staple's share of the energy budget, the count rule, draws that run out of
- * usable dishes, and deleting one planned dish. PlanLunch seeds the plan plus extra SQL, plans
- * tomorrow's lunch and returns the dishes after the shared meal-rule check.
+ * usable dishes, and deleting planned dishes by day, meal and recipe. PlanLunch seeds the plan
+ * plus extra SQL, plans tomorrow's lunch and returns the dishes after the shared meal-rule check.
+ * BookFourDishes seeds the plan plus four bookings that each differ from another in one key, for
+ * the delete tests.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,22 @@
                 Collection<RecipleBook> lunch = new RecommendStrategy().StartRecommendLunch(DateTime.Today.AddDays(1));
                 return RecommendationTests.AssertMealKeepsTheRules(lunch.Select(b => b.RecipleId).ToArray());
             }
+        }
+
+        private static DateTime BookFourDishes(TestDatabase db)
+        {
+            db.Execute(RecommendationTests.Plan);
+            DateTime day = DateTime.Today.AddDays(1);
+            // The four bookings differ in recipe, meal and day, so each delete is checked against
+            // each of those keys.
+            new RecommandRecipleDA().AddRecommandReciple(new Collection<RecipleBook>
+            {
+                new RecipleBook { DestineDateTime = day, RecipleId = 10, RecipleTimeType = RecipleTimeType.LUNCH },
+                new RecipleBook { DestineDateTime = day, RecipleId = 11, RecipleTimeType = RecipleTimeType.LUNCH },
+                new RecipleBook { DestineDateTime = day, RecipleId = 10, RecipleTimeType = RecipleTimeType.SUPPER },
+                new RecipleBook { DestineDateTime = day.AddDays(1), RecipleId = 10, RecipleTimeType = RecipleTimeType.LUNCH },
+            });
+            return day;
         }
 
         [Fact]
@@ -69,17 +87,7 @@
         {
             using (TestDatabase db = new TestDatabase())
             {
-                db.Execute(RecommendationTests.Plan);
-                DateTime day = DateTime.Today.AddDays(1);
-                // The four bookings differ in recipe, meal and day, so the delete below is checked
-                // against each of those keys.
-                new RecommandRecipleDA().AddRecommandReciple(new Collection<RecipleBook>
-                {
-                    new RecipleBook { DestineDateTime = day, RecipleId = 10, RecipleTimeType = RecipleTimeType.LUNCH },
-                    new RecipleBook { DestineDateTime = day, RecipleId = 11, RecipleTimeType = RecipleTimeType.LUNCH },
-                    new RecipleBook { DestineDateTime = day, RecipleId = 10, RecipleTimeType = RecipleTimeType.SUPPER },
-                    new RecipleBook { DestineDateTime = day.AddDays(1), RecipleId = 10, RecipleTimeType = RecipleTimeType.LUNCH },
-                });
+                DateTime day = BookFourDishes(db);
 
                 // Deleting by day, meal and recipe removes only the lunch row for recipe 10 on
                 // that day. Recipe 11, the supper and the next day's lunch all remain.
@@ -91,5 +99,41 @@
                 Assert.Equal(10, Assert.Single(da.GetLunch(day.AddDays(1))).RecipleId);
             }
         }
+
+        [Fact]
+        public void DeletingASupperDishLeavesTheLunchesOfThatDay()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                DateTime day = BookFourDishes(db);
+
+                // Same day and recipe as a lunch booking, only the meal differs: only the supper goes.
+                new RecommandRecipleManager().DeleteRecommandReciple(day, RecipleTimeType.SUPPER, 10);
+
+                RecommandRecipleDA da = new RecommandRecipleDA();
+                Assert.Empty(da.GetSupper(day));
+                Assert.Equal(new[] { 10, 11 }, da.GetLunch(day).Select(b => b.RecipleId).OrderBy(id => id));
+                Assert.Equal(10, Assert.Single(da.GetLunch(day.AddDays(1))).RecipleId);
+            }
+        }
+
+        [Fact]
+        public void DeletingADishThatIsNotBookedTakesNothingOff()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                DateTime day = BookFourDishes(db);
+
+                // Recipe 12 is not booked at all, and nothing is booked two days ahead.
+                RecommandRecipleManager manager = new RecommandRecipleManager();
+                manager.DeleteRecommandReciple(day, RecipleTimeType.LUNCH, 12);
+                manager.DeleteRecommandReciple(day.AddDays(2), RecipleTimeType.LUNCH, 10);
+
+                RecommandRecipleDA da = new RecommandRecipleDA();
+                Assert.Equal(new[] { 10, 11 }, da.GetLunch(day).Select(b => b.RecipleId).OrderBy(id => id));
+                Assert.Equal(10, Assert.Single(da.GetSupper(day)).RecipleId);
+                Assert.Equal(10, Assert.Single(da.GetLunch(day.AddDays(1))).RecipleId);
+            }
+        }
     }
 }
